Rings on external floating roof tanks ("外浮顶") can be placed in the wrong spot. The equivalent height of a course that reaches above the top wind-ring cut line only counts the part below that line. Turning a ring's target back into a real position still scales by the course's full width, though. A ring in that course therefore lands too high, and it can end up above the cut line itself.

Ring positions and offsets should follow the same cut-line rule as the equivalent heights. Results for every other roof type, and for courses that are not cut, should not change.

SetDangliangH turns each course into an equivalent height. The factor is (minThick/et)^2.5, and the course width it multiplies depends on the tank type. For "外浮顶" the method reads a distance t from m_KangFengQuanToDingLength for the last top ring and counts only the shell below m_H − t. The running total w includes the current course, and temp = w − (m_H − t) is how far that course reaches above the cut line. A course wholly below the line uses its full width. A course that straddles the line uses d.m_width − temp. A course lying entirely above the line, or within 0.001 of it, gets 0. Every other type always uses the full width.

SearchJQQPos goes the other way. It walks the courses, adding equivalent heights into temp1 and real widths into temp4, until temp1 plus the current course's m_dangliangH reaches the target. It then turns the leftover equivalent height into a real distance with tq = (temp2 − temp1)·m_width/m_dangliangH. That ratio only inverts the first step when m_dangliangH was built from the full m_width. For a straddling course it was built from m_width − temp. Dividing by that smaller equivalent height and multiplying by the full width inflates tq by m_width/(m_width − temp). So both m_offDai and m_pos come out too large.

A small example shows the size of the error. Take two courses of width 2. The lower one has effective thickness 8 and the upper one 6, so minThick is 6. The cut line sits at 3, for instance m_H = 4 with a top-ring distance of 1. The lower course lies fully below the line: (6/8)^2.5 ≈ 0.48714, times 2, gives 0.974. The upper course runs from 2 to 4, so temp = 1 and only 1 of its 2 metres counts, giving an equivalent height of 1.000.

Suppose a ring's target is 1.645 in equivalent height, which is what the fifth of five evenly spread rings would get from a total of 1.974. Today tq = (1.645 − 0.974)·2/1 = 1.342 and the ring sits at 3.342. That is above the cut line at 3, in the part of the shell that was deliberately excluded. The correct mapping uses the counted width of 1: tq = 0.671 and the position is 2.671. A second ring with target 1.316 shows the same thing less sharply. It moves from 2.684 today to 2.342.

The cut-line rule is the real knowledge here, and today it lives only inside SetDangliangH. I could copy the same t lookup and temp arithmetic into SearchJQQPos. Two copies of that rule would drift apart, though, and the rounding and the 0.001 threshold would have to match character for character. I would rather pull the rule into one private helper. It takes the bottom height of a course and its width and returns the width that counts. Both methods then ask the same question in the same way. For every type other than "外浮顶" the helper returns the width unchanged. That keeps the non-external-floating-roof path exactly as it is, including tanks whose courses add up to more than m_H, which the current code never cuts.

I also weighed a different fix for SearchJQQPos: convert back with the thickness ratio Math.Pow(et/minThick, 2.5) and ignore widths altogether. That is mathematically the inverse. However, m_dangliangH is rounded to three places, so for ordinary full-width courses it gives slightly different positions in the third decimal. Working from the counted width and the stored m_dangliangH reproduces today's numbers exactly for every course that is not cut, and fixes only the cut one.

Inside the helper the arithmetic must match the current branch bit for bit, so that the equivalent heights do not move at all. The current code forms w by adding d.m_width to the running sum and then computes w − (m_H − t). I pass the bottom of the course, which is the running sum before the addition, and compute (bottom + width) − (m_H − t). The sum bottom + width is the same floating-point operation as the old w = w + d.m_width, so temp is identical. The two tests that follow, temp ≤ 0 for the full width and width − temp > 0.001 for the partial width, are kept exactly, with 0 otherwise.

In SetDangliangH the two branches then collapse into one expression: Math.Round(Math.Pow(minThick/et, 2.5)·counted, 3). For a course that counts 0 this gives Math.Round(0, 3), which is 0, the same value the old explicit assignment stored. For the full and partial cases it is the same product as before. The t lookup and its comment move into the helper. The comment on the worked example (minThick 6, et 8, width 2 giving 0.974) stays true and now also mentions the zero case. w still has to be the bottom of the course when the helper is called, so the helper call comes before w is advanced.

In SearchJQQPos, temp4 already holds the bottom of the current course at the point of the test. That is exactly what the helper needs, so I can compute the counted width there without any new bookkeeping. The else branch that advances temp1 and temp4 stays as it is. temp4 must keep accumulating full widths, because the position is a real height from the tank bottom, not a counted one.

I also add a condition that the course's m_dangliangH be positive before it can hold a ring. Today a zero equivalent height only avoids the division because temp1 + 0 ≥ temp2 normally fails when the previous course already fell short. With a target of zero or below it would divide by zero and store a NaN or infinite offset. Zero-height courses are exactly those above the cut line, where a ring must not go anyway, so skipping them is right. For any positive target this condition changes nothing.

Edge cases. A target that falls exactly on the top of the counted part gives tq equal to the counted width, so the ring sits exactly on the cut line and never above it. A tank where m_DingBuKangFengQuanNumber is 0 has t = 0, so the cut is m_H itself, as today. Tanks of the fixed-roof and internal floating types see identical equivalent heights and identical ring positions. The helper is called once per course per ring and does a constant amount of work, so the cost is negligible.

The SearchJQQPos summary explains the mapping as "maps the remainder back to real width in proportion". That stops being accurate once the proportion uses the counted width, so I reword it and keep its full-width example, which is unchanged. The new helper gets its own summary describing the cut line that the old inline comment in SetDangliangH described.

A test should pin down several things. Equivalent heights for a mix of full, partial and fully excluded courses must be unchanged against the current values. For the two-course "外浮顶" tank above, a target of 1.645 should give m_curDai 2, m_offDai 0.671 and m_pos 2.671, and no ring position should exceed m_H − t. A fixed-roof tank whose course widths exceed m_H should still count every full width and place rings exactly where it does today.

@@ -268,6 +268,37 @@
 	}
 	
 	/// <summary>
+	/// Real width of the course that starts at height bottom which counts towards the equivalent
+	/// height. For "外浮顶" only the shell below m_H − t counts, t being the distance stored for the
+	/// last top ring in m_KangFengQuanToDingLength: a course reaching above that line counts only up
+	/// to it, and one lying entirely, or within 0.001, above it counts 0. Every other m_type counts
+	/// the full width. Example: cut line 3, bottom 2, width 2 gives 1.
+	/// </summary>
+	private double GetDangliangCountedWidth(double bottom,double width)
+	{
+		if (m_type != "外浮顶")
+		{
+			return width;
+		}
+		double t=0;
+		if (m_KangFengQuanData.m_DingBuKangFengQuanNumber > 0)
+		{
+			t = m_KangFengQuanData.m_KangFengQuanToDingLength[m_KangFengQuanData.m_DingBuKangFengQuanNumber - 1];
+		}
+		// temp is how far this course reaches above the cut line.
+		double temp = (bottom + width) - (m_H - t);
+		if (temp <= 0)
+		{
+			return width;
+		}
+		if ((width - temp) > 0.001)
+		{
+			return width - temp;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns 0x300001 for a partition count out of range, 0x300004 when the thinnest effective
 	/// course is not positive, and 0x300005 when m_D is zero. Otherwise it sets per-partition
 	/// m_dangliangH, m_minThick, m_SumHe and m_linjieya.
@@ -309,51 +340,18 @@
 	
 		double sumh=0;
 		double w=0;
-		double t=0;
-		// For this m_type, t is the distance stored for the last top ring in
-		// m_KangFengQuanToDingLength; only the shell below m_H − t is counted.
-		if (m_type == "外浮顶")
-		{
-			if (m_KangFengQuanData.m_DingBuKangFengQuanNumber > 0)
-			{
-				t = m_KangFengQuanData.m_KangFengQuanToDingLength[m_KangFengQuanData.m_DingBuKangFengQuanNumber - 1];
-			}
-		}
 		for(int i=0;i<m_NumPatition;i++)
 		{
 			patition_data d=new patition_data();
 			d=(patition_data)myAL.GetValue(i);
 			double et=d.m_t-(d.m_C1+m_C2);
+			// w is still the bottom of this course here; only the part below the cut line counts,
+			// which for every m_type but "外浮顶" is the whole width.
+			double counted=GetDangliangCountedWidth(w,d.m_width);
 			w=w+d.m_width;
-			if (m_type == "外浮顶")
-			{
-				// w is the cumulative width from the bottom, so temp is how far this course
-				// reaches above the cut line.
-				double temp = w - (m_H - t);
-				if (temp <= 0)
-				{
-					d.m_dangliangH = Math.Round(Math.Pow(minThick / et, 2.5) * d.m_width, 3);
-				}
-				else
-				{
-					// A course that lies entirely, or within 0.001, above the cut line contributes
-					// 0.
-					if ((d.m_width - temp) > 0.001)
-					{
-						d.m_dangliangH = Math.Round(Math.Pow(minThick / et, 2.5) * (d.m_width - temp), 3);
-					}
-					else
-					{
-						d.m_dangliangH = 0;
-					}
-				}
-			}
-			else
-			{
-				// (minThick/et)^2.5·width; example minThick 6, et 8, width 2 gives 0.4871·2 =
-				// 0.974.
-				d.m_dangliangH = Math.Round(Math.Pow(minThick / et, 2.5) * d.m_width, 3);
-			}
+			// (minThick/et)^2.5·counted width; example minThick 6, et 8, width 2 gives 0.4871·2 =
+			// 0.974. A course lying entirely, or within 0.001, above the cut line gives 0.
+			d.m_dangliangH = Math.Round(Math.Pow(minThick / et, 2.5) * counted, 3);
 			
 			
 			sumh=sumh+d.m_dangliangH;
@@ -432,10 +430,12 @@
 
 	/// <summary>
 	/// Walks the courses, adding equivalent heights (temp1) and real widths (temp4) until the
-	/// cumulative equivalent height reaches the target, then maps the remainder back to real width
-	/// in proportion. Example: equivalent heights 1.0 and 0.5 with widths 2 and 2, target 1.2: tq =
-	/// 0.2·2/0.5 = 0.8, so m_curDai=2 and pos=2.8. If the target is never reached, the ring entry
-	/// is left unchanged and 0 is still returned.
+	/// cumulative equivalent height reaches the target, then maps the remainder back in proportion
+	/// to the width that course's equivalent height was built from: for "外浮顶" only the part below
+	/// the cut line, otherwise the full width. Example with full widths: equivalent heights 1.0 and
+	/// 0.5 with widths 2 and 2, target 1.2: tq = 0.2·2/0.5 = 0.8, so m_curDai=2 and pos=2.8. A
+	/// course with no equivalent height never holds a ring. If the target is never reached, the
+	/// ring entry is left unchanged and 0 is still returned.
 	/// </summary>
 	public  int  SearchJQQPos(int startpos,double move)
 	{
@@ -449,9 +449,12 @@
 		double temp4=0;
 		for(int i=0;i<m_NumPatition;i++)
 		{
-			if(temp1+myAL[i].m_dangliangH>=temp2)    //找到对应的带
-			{
-				double tq=(temp2-temp1)*myAL[i].m_width/myAL[i].m_dangliangH;
+			// temp4 is the bottom of this course; for a course cut by the "外浮顶" line only the part
+			// below it stands behind m_dangliangH, so that part, not m_width, scales the remainder.
+			double counted=GetDangliangCountedWidth(temp4,myAL[i].m_width);
+			if(myAL[i].m_dangliangH>0&&temp1+myAL[i].m_dangliangH>=temp2)    //找到对应的带
+			{
+				double tq=(temp2-temp1)*counted/myAL[i].m_dangliangH;
 				this.myJQQ[startpos].m_name="第"+(startpos+1)+"个加强圈";
 				//  找到对应的带,带数从1算起
 				this.myJQQ[startpos].m_curDai=i+1;
